In the image insertion dialog, a reference point that lands a few pixels off cannot be corrected on its own. Clicks alternate between the two points, so if the second is wrong, the next click overwrites the first, and both have to be picked again. Let the user drag a point already marked on the image to its right place with the left mouse button, with the pointer showing when a mark can be grabbed and the coordinates following the drag. A point must not leave the image. Plain clicks should keep picking points as they do today.

The dialog collects two reference points through one handler, pic_MouseClick. It looks at m_Count: when the count is even the click goes to m_P1, otherwise to m_P2, and the count then goes up by one. That is a fine way to pick a pair for the first time, but it ties each click to a turn rather than to the point the user has in mind, and there is no other way to change a point once it is placed.

Take a first click at (100, 50) and a second at (300, 52), where the user really wanted x to be 305. The count is now 2, so a corrective click at (305, 52) is even again and lands in m_P1. The dialog then holds (305, 52) and (300, 52), and the good first point is gone. To recover, the user has to click near the second point again and go round once more until both are right. The labels show exact coordinates, which makes the small error easy to see and annoying to mend.

These points matter beyond the dialog. The designer takes P1, P2 and Ratio from it once it is not cancelled and keeps them with the image, and it probably derives the drawing scale from them. A few pixels of error would then carry into everything traced over that image, so being able to adjust a point finely is worth some code.

I consider changing what a click does, for example letting it replace whichever point is nearer. That would break the rule that a third click starts a new pair, which the handler states in its own comment, and a user who wants to start over would get surprising results. Taking back the last point with the right button is smaller, but it still makes the user aim from scratch, and the right button places points today as well. Dragging the mark leaves the click sequence alone and suits the job, since the crosses are already drawn on the image.

So I add mouse down, move and up handlers on pic, hooked up next to the existing click and paint handlers. Mouse down with the left button asks which mark lies under the pointer and remembers its number, the pointer position and the point's own position. Mouse move shifts that point by the distance travelled. Mouse up lets go. The count never changes during a drag, so the next plain click goes to the same point it would have gone to otherwise.

The main trap is that Windows Forms raises MouseClick when the button is released over the same control, even after a long movement, and raises it before MouseUp. Without care, every drag would end by picking a point as well. I keep a flag, m_Dragged, that becomes true once the point has really moved. The click handler returns at once when it is set, and the up handler clears it afterwards. That order is what makes the flag work, so it should not be cleared any earlier.

The opposite risk is a click that is meant as a click but falls on a mark with a slightly shaky hand. I use SystemInformation.DragSize, the system's own tolerance around the press position, and do nothing until the pointer leaves it. Until then m_Dragged stays false and the click goes through as it does now. Once the drag has begun the tolerance no longer applies, so the user can come back towards the start and settle on a correction of a single pixel.

With the new code the first example goes like this. The user presses at (303, 50), which is 3 pixels from the second point by the larger of the two axis distances and 203 from the first, so the second point is grabbed. Moving to (308, 50) is a shift of 5 in x and 0 in y. If the system's drag width is 4, half of it is 2 and the shift counts as a drag, so the second point becomes (305, 52). On release the click is ignored, the first point is still (100, 50) and the count is still 2.

A second example shows what must not change. With the same two points, the user presses at (100, 50) and releases at (101, 50). With that same drag width, a shift of 1 stays within the tolerance, so nothing is dragged. The click arrives with a count of 2 and sets the first point to (101, 50), exactly as it does under the present handler, and the count becomes 3.

I move the point by the pointer's shift rather than putting it at the pointer itself. A press can be up to 8 pixels off the centre of the cross, and jumping there would spoil the very precision the feature is for. The reach of 8 matches the arm length DrawMark uses, so I give that number one name and use it for both the drawing and the grabbing. When both marks are within reach the nearer one is taken, and on a tie the second one, which is painted last and therefore lies on top.

While the button is held the control keeps the mouse captured, so positions beyond its edges keep arriving, including negative ones. A plain click cannot give such a point, and neither should a drag. I hold each coordinate between 0 and the client size minus 1. On an image shown 400 pixels wide, a second point at x 305 dragged 200 to the right would come to 505 and is held at 399. I do not scroll the surroundings during a drag; a far move can be made in two steps.

The ratio can in principle change while the button is down, for instance from the keyboard if the combo box still has the focus. SetRatio resets the count and both points, and a drag still under way would then write into a point that no longer counts as picked. I therefore drop the grabbed number there. I leave m_Dragged as it is, so that releasing the button after such a drag does not pick a fresh point by accident.

For the pointer I show Cursors.SizeAll over a mark and otherwise go back to the cursor pic has at the start. I read that in the constructor rather than on load, because the load handler switches the form to the wait cursor and pic could inherit it. The label texts are now needed in three places, so one small method writes them; with a count of 0 it gives the same bare captions that SetRatio writes today. Each move repaints the whole of pic, as a click already does, which I accept for simplicity.

Checks should pin down a few things: a drag changes only the grabbed point and not the count, a release after a drag picks nothing, a click within the tolerance on a mark still alternates as before, a drag past each edge stops at the border, and a change of ratio during a drag leaves no point behind. Dragging the two points onto the same x is possible, just as clicking them there is, and I leave judging that to the dialog's own check on OK.

@@ -19,6 +19,16 @@
 	private Point m_P1 = Point.Empty;		//基準点1
 	private Point m_P2 = Point.Empty;		//基準点2
 	private int m_Count = 0;				//ｸﾘｯｸした基準点の数
+	private int m_DragNo = 0;				//ﾄﾞﾗｯｸﾞ中の基準点番号 (0:なし)
+	private bool m_Dragged = false;			//ﾄﾞﾗｯｸﾞで動かしたか？
+	private Point m_DragStart = Point.Empty;	//ﾄﾞﾗｯｸﾞ開始時のﾏｳｽ位置
+	private Point m_DragOrigin = Point.Empty;	//ﾄﾞﾗｯｸﾞ開始時の基準点
+	private Cursor m_PicCursor = null;		//ｲﾒｰｼﾞ上の通常ｶｰｿﾙ
+
+	/// <summary>
+	/// Arm length of the cross in pixels, and also how near the mouse must be to grab it.
+	/// </summary>
+	private const int MarkSize = 8;
 
 	#endregion
 
@@ -31,6 +41,7 @@
 
 		m_FileName = fileName;
 		m_Image = Esc.GetImageFromFile(fileName);
+		m_PicCursor = this.pic.Cursor;
 	}
 
 	#region "イベントプロシージャ"
@@ -98,14 +109,65 @@
 	//ｲﾒｰｼﾞｸﾘｯｸ
 	private void pic_MouseClick(object sender, MouseEventArgs e)
 	{
+		// The release after a drag raises a click too, before MouseUp; it picks no point.
+		if (m_Dragged) return;
+
 		// Clicks alternate between the two points, so a third click starts a new pair.
 		if (m_Count % 2 == 0) m_P1 = e.Location;
 		else m_P2 = e.Location;
 		m_Count++;
 
-		this.lblP1.Text = "基準点1: " + (m_Count > 0 ? m_P1.X.ToString() + ", " + m_P1.Y.ToString() : string.Empty);
-		this.lblP2.Text = "基準点2: " + (m_Count > 1 ? m_P2.X.ToString() + ", " + m_P2.Y.ToString() : string.Empty);
+		this.ShowPoints();
 		this.pic.Invalidate();
+	}
+
+	//基準点ﾄﾞﾗｯｸﾞ開始
+	private void pic_MouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left) return;
+
+		m_Dragged = false;
+		m_DragNo = this.HitMark(e.Location);
+		m_DragStart = e.Location;
+		m_DragOrigin = m_DragNo == 2 ? m_P2 : m_P1;
+	}
+
+	//基準点ﾄﾞﾗｯｸﾞ中
+	private void pic_MouseMove(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left)
+		{
+			// The pointer tells that the mark under it can be dragged.
+			this.pic.Cursor = this.HitMark(e.Location) > 0 ? Cursors.SizeAll : m_PicCursor;
+			return;
+		}
+		if (m_DragNo == 0) return;
+
+		int dx = e.X - m_DragStart.X;
+		int dy = e.Y - m_DragStart.Y;
+		// A slight shake of the hand is still a click.
+		if (!m_Dragged
+			&& System.Math.Abs(dx) <= SystemInformation.DragSize.Width / 2
+			&& System.Math.Abs(dy) <= SystemInformation.DragSize.Height / 2) return;
+		m_Dragged = true;
+
+		// The mouse is captured beyond the edges too, so the point is held inside the image.
+		int x = System.Math.Max(0, System.Math.Min(m_DragOrigin.X + dx, this.pic.ClientSize.Width - 1));
+		int y = System.Math.Max(0, System.Math.Min(m_DragOrigin.Y + dy, this.pic.ClientSize.Height - 1));
+		if (m_DragNo == 1) m_P1 = new Point(x, y);
+		else m_P2 = new Point(x, y);
+
+		this.ShowPoints();
+		this.pic.Invalidate();
+	}
+
+	//基準点ﾄﾞﾗｯｸﾞ終了
+	private void pic_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left) return;
+
+		m_DragNo = 0;
+		m_Dragged = false;
 	}
 
 	//ｲﾒｰｼﾞ描画
@@ -128,6 +190,9 @@
 		this.cboRatio.SelectedIndexChanged += new System.EventHandler(this.cboRatio_SelectedIndexChanged);
 		this.cboRatio.Validated += new System.EventHandler(this.cboRatio_Validated);
 		this.pic.MouseClick += new MouseEventHandler(this.pic_MouseClick);
+		this.pic.MouseDown += new MouseEventHandler(this.pic_MouseDown);
+		this.pic.MouseMove += new MouseEventHandler(this.pic_MouseMove);
+		this.pic.MouseUp += new MouseEventHandler(this.pic_MouseUp);
 		this.pic.Paint += new PaintEventHandler(this.pic_Paint);
 	}
 
@@ -147,17 +212,43 @@
 		m_Count = 0;
 		m_P1 = Point.Empty;
 		m_P2 = Point.Empty;
-		this.lblP1.Text = "基準点1: ";
-		this.lblP2.Text = "基準点2: ";
+		// A drag under way lets go of its point.
+		m_DragNo = 0;
+		this.ShowPoints();
 		this.pic.Size = new Size((int)(m_Image.Width * ratio), (int)(m_Image.Height * ratio));
 		this.pic.Invalidate();
 	}
 
+	//基準点の座標表示
+	private void ShowPoints()
+	{
+		this.lblP1.Text = "基準点1: " + (m_Count > 0 ? m_P1.X.ToString() + ", " + m_P1.Y.ToString() : string.Empty);
+		this.lblP2.Text = "基準点2: " + (m_Count > 1 ? m_P2.X.ToString() + ", " + m_P2.Y.ToString() : string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the number of the picked point whose mark is at the position, or 0. The nearer
+	/// one wins; on a tie it is point 2, which is drawn on top.
+	/// </summary>
+	private int HitMark(Point p)
+	{
+		int d1 = m_Count > 0 ? this.GetDistance(m_P1, p) : int.MaxValue;
+		int d2 = m_Count > 1 ? this.GetDistance(m_P2, p) : int.MaxValue;
+		if (System.Math.Min(d1, d2) > MarkSize) return 0;
+		return d2 <= d1 ? 2 : 1;
+	}
+
+	//2点間の距離 (縦横の大きい方)
+	private int GetDistance(Point a, Point b)
+	{
+		return System.Math.Max(System.Math.Abs(a.X - b.X), System.Math.Abs(a.Y - b.Y));
+	}
+
 	//基準点マーク描画
 	private void DrawMark(Graphics g, Point p)
 	{
-		g.DrawLine(Pens.Red, p.X - 8, p.Y, p.X + 8, p.Y);
-		g.DrawLine(Pens.Red, p.X, p.Y - 8, p.X, p.Y + 8);
+		g.DrawLine(Pens.Red, p.X - MarkSize, p.Y, p.X + MarkSize, p.Y);
+		g.DrawLine(Pens.Red, p.X, p.Y - MarkSize, p.X, p.Y + MarkSize);
 	}
 
 	//入力チェック
